The piggy detail screen's UI reload does nothing for a piggy that is still locked. It settles the flags and sets the reward value, but the locked panels, cooldown timer and button stay in whatever state they were last left. A reload while the piggy is locked can therefore leave unlocked panels or a stale timer on screen. Reloading should also handle the locked state, like the full init does. As in the other states, it should leave the pig's animation and the percent display to the caller. The full init path must behave exactly as it does today.

The controller has two entry points that bring the view in line with PiggyController's state. InitState settles the unlock flag and the cooldown flag, posts PIGGY_DISABLE_NOTIFY, initialises the view, sets the reward value, and then switches on GetStatePiggy() across three states: PiggyLock, PiggyCoolDowning and PiggyCollectPercent. ReLoadUI does the same prologue, also spawns the heart effect when the unlock is first shown, and then switches on the same state. Its switch, however, has only the cooldown and collect-percent cases, and both are called with false so they leave the animations alone.

The missing locked case is the gap. A comment in ReLoadUI admits it: in the locked state the view keeps its current panels. PiggyDetailView calls controller.ReLoadUI(), so a reload in the locked state sets the reward value and then leaves the panels untouched. If the view had previously been shown in another state, or had been changed by the view's own logic, the unlock panel, the cooldown timer and the upgrade button stay as they were. The locked piggy then looks partly unlocked.

Here is an example. Suppose GetStatePiggy() returns PiggyLock and ReLoadUI runs. Today the unlock flag is not 1, so nothing is unlocked. The cooldown flag is reset if it was 1, the notify event is posted, view.Init and SetValueReward run, and the switch matches no case. After the change, the same call also runs view.ActivePanelUnLock(false), view.SetTimeCoolDown(0, false, false) and view.SetBtnUpgrade(0, false). The locked panels become authoritative again, but the sleep animation and the percent display are not touched.

Why did the case drift? The two methods are near copies, and the switch was maintained separately in each. So one missing case is a symptom of two copies of the same sequence. If I only add a PiggyLock case to ReLoadUI, the two copies stay in place and the next state added to StatePiggy can drift the same way. I would rather have both entry points go through one private method. That method takes whether to play animations and whether to spawn the heart effect on unlock. InitState and ReLoadUI then each become a single call with their own arguments.

The two differences between the methods must survive exactly. InitState never spawns the heart effect, and ReLoadUI spawns it right after OnPiggyUnLocked and before view.Init. I keep that as its own boolean rather than deriving it from the animation flag. The two ideas are unrelated, and tying the heart effect to "not playing animations" would be a coincidence of the two current callers, not a rule. In the shared method the spawn stays in the same spot, inside the unlock branch and before the cooldown flag handling, so the order of side effects on the ReLoadUI path is unchanged.

The moved comments about the unlock flag (1 means not yet shown, reset to 0 by OnPiggyUnLocked) and about resetting a pending cooldown flag of 1 to -1 go with the code into the shared method. The comment in ReLoadUI saying the locked state has no case becomes false and is dropped. The header comment at the top also describes ReLoadUI as having no locked case, so it has to be rewritten. It should say that both paths share the flag handling and the state switch, and that ReLoadUI differs by passing false and by spawning the heart effect.

PiggyLockHandle needs the same optional isPlayAnim parameter as the other two handlers, with default true, so the existing call shape still works. The care here is to keep the full-init path exactly as it is. Today PiggyLockHandle calls SetTimeCoolDown(0, false) with two arguments, SetBtnUpgrade(0) with one, SetValuePercent(0), and sets the sleep animation in a loop. The other handlers already call a three-argument SetTimeCoolDown and a two-argument SetBtnUpgrade with isPlayAnim. Those overloads or optional parameters exist on the view, but I do not know for certain that the two-argument form equals passing true. So when isPlayAnim is true I leave the original four calls exactly as written, and only the false branch uses the argument-taking forms.

In the false branch I follow what the other handlers do when they are not playing animations. PiggyCoolDowningHandle and PiggyCollectPercentHandle both skip SetValuePercent when isPlayAnim is false, which leaves the percent to the caller. I do the same for the locked state and skip SetValuePercent(0). I also skip the sleep animation, because the point of the false argument is that the view keeps whatever animation its caller is playing. Restarting the sleep loop from a reload would cut that animation off. ActivePanelUnLock(false) runs in both branches, because the panel visibility is exactly what a reload in the locked state gets wrong today.

One edge case is a reload that happens just as the piggy is unlocked. When the unlock flag is 1, OnPiggyUnLocked runs before the state is read. The switch then probably sees a state other than PiggyLock, and the new locked case is not involved; the heart effect still spawns as before. Another edge case is a state outside the three cases. Both paths have no default branch today, and the shared switch keeps that, so an unknown state still leaves the panels alone. That matches both current methods.

The full-init path with the shared method gets the same results. With isPlayAnim true and the heart flag false, the prologue is identical, and the PiggyLock case calls PiggyLockHandle(true), which runs the original four calls. PiggyCoolDowningHandle(true) and PiggyCollectPercentHandle(true) match the earlier default calls with no arguments. ReLoad still calls InitState, and InitConstant still assigns view before calling InitState, so the shared method never runs without a view on these paths.

Take a second example, where the collect-percent state is shown with a stored percent of 100. InitState today calls PiggyCollectPercentHandle(), which sets the percent, hides the timer and passes 100 to SetBtnUpgrade. Through the shared method it calls PiggyCollectPercentHandle(true), which does the same. ReLoadUI today calls PiggyCollectPercentHandle(false) and afterwards calls it the same way, so nothing changes in this state; only the locked case is new.

Nothing public changes shape. InitState stays a public override of AbsExtraScreenController, and ReLoadUI stays public with no parameters, so the view's call to controller.ReLoadUI() compiles and now also covers the locked state. The new method is private, and PiggyLockHandle stays private with a defaulted parameter. The menu scene test only checks that no controller exists in that scene, so it is unaffected.

A test should pin down the new behaviour and the unchanged behaviour. With the piggy locked and the unlock panel previously active, calling ReLoadUI should leave the unlock panel inactive, the cooldown timer hidden and the button in its zero state. The pig's current animation should not be replaced by the sleep animation, and the percent display should be untouched. With the piggy locked, calling InitState should still set the percent to 0 and start the looping sleep animation. In the cooldown and collect-percent states, both entry points should produce the same view calls as today. The heart effect should spawn only from ReLoadUI and only when the unlock flag was 1.

I also check the wording of comments in the handlers. The cooldown handler's comment about hours times 3600 and the collect handler's comment about claim at 100 stay true, because neither handler changes. The only comments that need care are the header, the moved flag comments, and a short comment on the new method that explains its two booleans.

@@ -1,9 +1,10 @@
 /*
  * Controls the piggy detail screen. It first settles the persisted unlock and cooldown flags, then
  * drives PiggyDetailView according to PiggyController's current state. InitState sets up the full
- * view with animations. ReLoadUI repeats the flag handling but has no locked case and passes
- * false, so the view keeps whatever animation its caller is playing. ReLoad reruns InitState when
- * a cooldown finishes, but only while the screen is active in the hierarchy.
+ * view with animations. ReLoadUI runs the same flag handling and state switch, locked case
+ * included, but passes false, so the view keeps whatever animation its caller is playing, and it
+ * spawns the heart effect when the unlock is first shown. ReLoad reruns InitState when a cooldown
+ * finishes, but only while the screen is active in the hierarchy.
  */
 using UnityEngine;
 using System;
@@ -45,11 +46,29 @@
 
     public override void InitState()
     {
+        RefreshState(true, false);
+    }
+
+    public void ReLoadUI()
+    {
+        // Unlike InitState, this path also spawns the heart effect when the unlock is first shown.
+        RefreshState(false, true);
+    }
+
+    // Shared by InitState and ReLoadUI so both cover the same states. With isPlayAnim false the
+    // pig animation and the percent display are left to the caller. spawnFxHeart adds the heart
+    // effect when the unlock is first shown.
+    void RefreshState(bool isPlayAnim, bool spawnFxHeart)
+    {
         // A flag of 1 means the unlock has not been shown yet. OnPiggyUnLocked posts the event and
         // sets the flag to 0, so this branch runs once per unlock.
         if (DataController.instance.PiggyProfile.PiggyFeatureUnLock == 1)
         {
             Singleton<PiggyController>.Instance.OnPiggyUnLocked();
+            if (spawnFxHeart)
+            {
+                view.SpawnFxHeart();
+            }
         }
         // Once the cooldown has ended, a pending flag of 1 is reset to -1.
         if (Singleton<PiggyController>.Instance.StatePiggy != StatePiggy.PiggyCoolDowning)
@@ -67,57 +86,33 @@
         switch (Singleton<PiggyController>.Instance.GetStatePiggy())
         {
             case StatePiggy.PiggyLock:
-                PiggyLockHandle();
+                PiggyLockHandle(isPlayAnim);
                 break;
             case StatePiggy.PiggyCoolDowning:
-                PiggyCoolDowningHandle();
+                PiggyCoolDowningHandle(isPlayAnim);
                 break;
             case StatePiggy.PiggyCollectPercent:
-                PiggyCollectPercentHandle();
+                PiggyCollectPercentHandle(isPlayAnim);
                 break;
         }
     }
 
-    public void ReLoadUI()
-    {
-        if (DataController.instance.PiggyProfile.PiggyFeatureUnLock == 1)
-        {
-            Singleton<PiggyController>.Instance.OnPiggyUnLocked();
-            // Unlike InitState, this path also spawns the heart effect when the unlock is first
-            // shown.
-            view.SpawnFxHeart();
-        }
-        if (Singleton<PiggyController>.Instance.StatePiggy != StatePiggy.PiggyCoolDowning)
-        {
-            if (DataController.instance.PiggyProfile.PiggyHasCoolDowned == 1)
-            {
-                DataController.instance.PiggyProfile.PiggyHasCoolDowned = -1;
-            }
-        }
-        this.PostEvent(EventID.PIGGY_DISABLE_NOTIFY);
-
-        view.Init(this);
-        int level = DataController.instance.PiggyProfile.CurrentlevelPiggy;
-        view.SetValueReward(Singleton<PiggyController>.Instance.dataPiggy[level].gemValue);
-        // The locked state has no case here, so the view keeps its current panels in that state.
-        switch (Singleton<PiggyController>.Instance.GetStatePiggy())
-        {
-            case StatePiggy.PiggyCoolDowning:
-                PiggyCoolDowningHandle(false);
-                break;
-            case StatePiggy.PiggyCollectPercent:
-                PiggyCollectPercentHandle(false);
-                break;
-        }
-    }
-
-    void PiggyLockHandle()
+    void PiggyLockHandle(bool isPlayAnim = true)
     {
         view.ActivePanelUnLock(false);
-        view.SetTimeCoolDown(0, false);
-        view.SetBtnUpgrade(0);
-        view.SetValuePercent(0);
-        view.skeletonAnimation_Pig.AnimationState.SetAnimation(0, view.sleepAnim, true);
+        if (isPlayAnim)
+        {
+            view.SetTimeCoolDown(0, false);
+            view.SetBtnUpgrade(0);
+            view.SetValuePercent(0);
+            view.skeletonAnimation_Pig.AnimationState.SetAnimation(0, view.sleepAnim, true);
+        }
+        else
+        {
+            // The percent display and the pig animation stay as the caller left them.
+            view.SetTimeCoolDown(0, false, false);
+            view.SetBtnUpgrade(0, false);
+        }
     }
 
     void PiggyCoolDowningHandle(bool isPlayAnim = true)
